The output settings form always leaves the folder box, the Browse button and the mail box editable, whichever output mode is selected. That makes it unclear which field matters. OK also accepts an empty entry for the chosen mode. Folder mode with an empty box saves a bare separator as the folder. Mail mode accepts an empty or obviously malformed address. Only the fields for the selected mode should be usable. OK should refuse to save when the field for that mode is empty, or when a mail address has no "@" after some name, and should send the user back to that field.

Today the form loads three values from `_Main.formConfig`. `ImageDetail == "0"` decides which radio button is checked, and `ImageFolder` and `Mail` fill the two text boxes. Nothing afterwards links the radio buttons to the inputs. Both text boxes and `button_browse` stay enabled in either mode, so a user in mail mode can still type a folder or browse for one and wonder whether it counts.

`button_ok_Click` reads `radioButton_folder.Checked` and appends `Path.DirectorySeparatorChar` to the folder text if it is missing. It then writes `ImageDetail`, `ImageFolder` and `Mail`, calls `Save()`, calls `_Main.SetBtn(isFolder)`, logs and closes. It never checks the input. The existing comment even notes that an empty box becomes just the separator. In folder mode that means `ImageFolder` is saved as "\" and later file names are appended to it. In mail mode an empty `Mail` is saved without complaint.

For the enabling I want one small method that sets `textBox_folder.Enabled` and `button_browse.Enabled` to the folder radio's state and `textBox_mail.Enabled` to the opposite. Both radios' `CheckedChanged` events call it. I wire the handlers in the constructor with `+=` rather than relying on the designer. This keeps the change in this file, and no handler by that name exists for the designer to reference. Load also calls the method at its end. Setting `Checked` there normally raises `CheckedChanged`, but if the stored mode already matches the designer's default state the event does not fire, and the controls would stay out of step.

For OK, I considered a message box. Every visible text on this form comes from `Global.Language`, and there is no entry for a validation message that I could reuse honestly. Hard-coding text in one language would break that pattern. So a refused OK plays `SystemSounds.Beep`, puts focus on the offending text box and returns without saving or closing. The user lands on the field that needs attention. `SystemSounds` lives in `System.Media`, which is part of the framework, so I add that using directive and nothing else.

The checks are deliberately loose. For folder mode the trimmed text must not be empty. I use `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace` so the code does not depend on the framework version. For mail mode the trimmed text must not be empty, and `IndexOf('@')` must be greater than zero, so "@" alone or an address starting with "@" is refused. I do not try full address validation. Whatever sends the mail is probably the right place for that, and a strict pattern here would reject addresses the sender accepts. I only validate the field for the selected mode, because the other field is disabled and the user cannot fix it anyway.

Some examples. In folder mode with the box empty, the present code saves `ImageDetail` "0" and `ImageFolder` "\" and closes. The new code beeps, focuses `textBox_folder`, saves nothing and leaves the form open. In folder mode with "D:\scan", both versions save "D:\scan\" and close. In mail mode with "scans" in the mail box, today `Mail` becomes "scans". Now the save is refused and focus goes to `textBox_mail`. "a@b" passes and is saved exactly as typed. I do not trim the saved values, so what gets stored is unchanged for any input that passes.

Mail mode still saves the folder box as it is. If that box is empty, it still becomes the bare separator, and the existing comment needs to say so. I keep that behaviour rather than skipping the folder write in mail mode. Callers probably read `ImageFolder` regardless of the mode, and I do not want to change what is stored beyond the refusal itself.

Returning early from OK does not close the form, so `F_Setting_FormClosed` does not run, and `_Main` stays disabled while the user corrects the field. That is the intended modal-like state. Cancel and the window's close button still close without validation and still re-enable the main form. The form is created through `new F_Setting()` and reached as `main.settingForm`, and neither the constructor signature nor any public member changes.

Tests should check the following. With the folder radio checked, `textBox_folder` and `button_browse` are enabled and `textBox_mail` is disabled, and the opposite holds with mail checked. The states also update when the radio selection changes after load. Clicking OK in folder mode with an empty or blank box leaves `formConfig.ImageFolder` unchanged and the form open. Mail mode with an address lacking "@", or starting with it, behaves the same way. Valid inputs still save with the trailing separator added. Any existing test that clicks OK with an empty mail field in mail mode probably needs a valid address now, so that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using Melvenor.ScanApp.Ex;
 
@@ -26,6 +27,8 @@
             this.button_browse.Text = Global.Language.Browse;
             this.button_ok.Text = Global.Language.OK;
             this.button_cancel.Text = Global.Language.Cancel;
+            this.radioButton_folder.CheckedChanged += radioButton_CheckedChanged;
+            this.radioButton_mail.CheckedChanged += radioButton_CheckedChanged;
         }
 
         private void F_Setting_Load(object sender, EventArgs e)
@@ -35,6 +38,23 @@
             this.radioButton_mail.Checked = !this.radioButton_folder.Checked;
             this.textBox_folder.Text = _Main.formConfig.ImageFolder;
             this.textBox_mail.Text = _Main.formConfig.Mail;
+            UpdateControlState();
+        }
+
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlState();
+        }
+
+        /// <summary>
+        /// Only the inputs belonging to the selected output mode can be edited.
+        /// </summary>
+        private void UpdateControlState()
+        {
+            bool isFolder = this.radioButton_folder.Checked;
+            this.textBox_folder.Enabled = isFolder;
+            this.button_browse.Enabled = isFolder;
+            this.textBox_mail.Enabled = !isFolder;
         }
 
         private void button_browse_Click(object sender, EventArgs e)
@@ -53,11 +73,25 @@
         private void button_ok_Click(object sender, EventArgs e)
         {
             bool isFolder = this.radioButton_folder.Checked;
+            //所选方式对应的输入不合格时不保存，把焦点放回该输入框
+            if (isFolder && this.textBox_folder.Text.Trim().Length == 0)
+            {
+                SystemSounds.Beep.Play();
+                this.textBox_folder.Focus();
+                return;
+            }
+            if (!isFolder && !IsMailAcceptable(this.textBox_mail.Text))
+            {
+                SystemSounds.Beep.Play();
+                this.textBox_mail.Focus();
+                return;
+            }
             string folder = this.textBox_folder.Text;
             //程序在目录后直接接文件名，目录须以分隔符结尾
             if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
-                // Example: "D:\scan" becomes "D:\scan\"; an empty box becomes just the separator.
+                // Example: "D:\scan" becomes "D:\scan\"; an empty box (only possible when mail is
+                // chosen) becomes just the separator.
                 folder += Path.DirectorySeparatorChar;
             }
             _Main.formConfig.ImageDetail = isFolder ? "0" : "1";
@@ -74,6 +108,15 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Loose check only: not blank and an '@' that is not the first character.
+        /// </summary>
+        private static bool IsMailAcceptable(string mail)
+        {
+            string trimmed = mail.Trim();
+            return trimmed.Length > 0 && trimmed.IndexOf('@') > 0;
+        }
+
         private void F_Setting_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Runs after OK, Cancel or the window's own close button, so the main form is
